Comparing the connections of two chamber boxes does avoidable work. The other unit's list is copied even when both already line up, and the copy is still turned and sorted after the last orientation has failed. Drop that waste without changing any comparison's answer.

IsEqualsConnects copies the other unit's connection list before it checks any orientation, then tries up to 16 orientations, turning and re-sorting the copy after each failed check. Two costs buy nothing. The first orientation is the list exactly as it stands, so a pair that already lines up pays for a full copy that is read once and discarded. At the other end, when the sixteenth orientation fails, the loop still turns and sorts a list that nobody will compare again. Grouping chambers into fabrication units probably runs this for many pairs, so both ends are worth trimming.

The copy exists only because turning and sorting would disturb the other unit. Reading does not, so I can compare directly against the other unit's list and take the copy when the first orientation has failed, just before the first turn. I prefer that to a separate comparison ahead of the loops, which would duplicate the matching code and check the first orientation twice. For the tail, returning false once zTurn and turn are both 3 skips the last inner turn and the Z turn that would close that step. The earlier fourth turns have to stay, because each Z turn relies on the list being back at its starting orientation.

Take two units whose lists match item for item at zTurn 0, turn 0. Today that costs one copy and no turns; afterwards it costs no copy, and the answer is still true. Take two units that match in no orientation. Today there are 16 checks and 16 inner quarter turns, each with a sort; afterwards there are 16 checks and 15 inner turns, still one copy, and the answer is still false.

The point to guard is that the other unit's list is never turned itself. The copy is made at zTurn 0, turn 0, ahead of any Rotate, so this holds. I also rely on Clone keeping the items and their order, which is probably so but should be checked. Tests should pin down a match as placed, a match that needs a turn, a match found only at the sixteenth orientation, and a complete mismatch, and in the turned cases confirm that the other unit's connections are unchanged afterwards.

@@ -77,11 +77,13 @@
             {
                 return true;
             }
-            // Checks up to 16 orientations of a copy of the other list: four quarter turns about
-            // Z, each with four turns about X on even Z steps and about Y on odd ones. The list is
+            // Checks up to 16 orientations of the other list: four quarter turns about Z, each
+            // with four turns about X on even Z steps and about Y on odd ones. The list is
             // re-sorted after every turn so items line up by index. Four 90 degree turns bring the
             // inner loop back to its start, so each Z turn acts on that starting orientation.
-            DuctUnitChainedItems chainedItems = ditem.ConnectList.Clone();
+            // The first orientation is the list as it stands, which is only read; the copy that
+            // gets turned is made once that orientation has failed.
+            DuctUnitChainedItems chainedItems = connectList;
             Matrix matrix = Matrix.RotationX(90.0);
             Matrix matrix2 = Matrix.RotationY(90.0);
             for (int zTurn = 0; zTurn < 4; zTurn++)
@@ -98,6 +100,16 @@
                         {
                             return true;
                         }
+                    }
+                    if ((zTurn == 3) && (turn == 3))
+                    {
+                        // That was the last orientation, so no further turn is needed.
+                        return false;
+                    }
+                    if ((zTurn == 0) && (turn == 0))
+                    {
+                        // The other unit's own list must not be turned.
+                        chainedItems = connectList.Clone();
                     }
                     if ((zTurn % 2) == 0)
                     {
